A pool that does not use swap has no answer when it is full. Every request is turned down until some slot goes inactive, so in dynamic mode the priority a caller passes has no effect, and in static mode a busy group cannot restart its oldest object. Swap pools already evict in both cases, but only at the price of a doubled array. Let a subclass opt in to the same eviction rules without swap, with the evicted slot reused straight away. Pools that do not opt in, and all swap pools, must behave exactly as they do now.

The search for a free slot splits on swap. In the swap half, a failed search leads to a second stage that looks for an active object to evict. In the other half there is only the search, and the comment there says so: nothing is evicted and the result is -1 when no slot is free. A full pool without swap therefore refuses every request, whatever its priority or group.

That is awkward because the priority is accepted all the same. The comment at the top says that CreateDynamic may evict an active object of lower priority, and the effect manager passes a priority through to it. Without swap that number never decides anything: the dynamic search only asks whether a slot is inactive. A subclass that wants important objects to displace trivial ones has to turn on swap, which doubles the array and pairs the slots, even if it has no use for pairs.

The rules for choosing a victim already exist, and I want the same ones rather than a second policy. Dynamic mode finds the lowest priority among active slots, gives up if that is higher than the request, and then takes the largest count at that priority. Static mode takes the largest count within the requested group. None of this depends on pairing; both passes run over the whole of _obj. Only what happens after the choice, where the partner is returned, belongs to swap.

So I move the choice into its own method, GetEvictObjectID, and let both halves call it. Copying the loops into the other branch would be quicker, but the two copies could drift apart, and the order of eviction is the sort of detail nobody notices until it differs. In the shared method the two modes also share one pass for the largest count, with the comparison on priority or on group according to _dynamic.

The swap result has to stay identical, so I check the conditions one by one. The old code went on only if p was not -1 and p was at most value; the new code returns -1 if p is -1 or p is greater than value, which is the exact opposite. The count comparison stays strict with c starting at 0, so a tie still goes to the lower index and a slot with count 0 is still never chosen. The swap branch calls it only when objNo is already -1, so assigning the result directly loses nothing.

Take a dynamic pool without swap that has three slots, all active, with priorities 2, 5, 2 and counts 10, 3, 40. A request of priority 3 gets -1 today. With eviction on, the lowest priority is 2, which does not exceed 3, and the largest count at that priority is 40, so slot 2 is cleared and returned. A request of priority 1 still gets -1, because 2 is greater than 1.

For static mode, suppose group 1 owns slots 0 and 1, both active with counts 7 and 12. Today a request for group 1 finds no inactive slot and returns -1. With eviction on it switches slot 1 off and returns 1. Active slots of other groups are not touched, however old they are, because the comparison is on the group alone.

The evicted slot itself is the one to return, since there is no partner to hand over to. In dynamic mode it must be emptied first: InstanceObject refuses a slot that already holds an instance with -1. That is why this path goes through Destroy(objNo), which should clear the reference as well as the object. In static mode the instance has to survive for reuse, so InactiveObject is the right call. Each of these probably runs the inactive trigger itself, so I do not call it separately; a subclass should hear of an eviction once.

I make this opt-in through a protected field, _evict, beside _swap and _dynamic. It cannot simply become the default, because a slot number then changes owner immediately. Code that keeps the number of an evicted object and later destroys or deactivates it would hit the new occupant. With swap the partner's number is returned, so the old one is not reused at that moment. A subclass should accept that difference knowingly, and one that relies on -1 when full keeps it.

Another parameter on the pool's initialiser would be the more obvious switch, next to swap and dynamic. I decide against it because that method is probably overridden in some subclass, and a changed signature would break the override. A field can be set in Init and needs nothing from existing classes. It starts as false, and swap pools never read it, so the shot manager, which asks for swap and dynamic, is unaffected.

One limit carries over. Slots with count 0 are never chosen, so if a burst fills the whole pool before any slot has aged, further requests in that burst still return -1. I keep that, because objects that have just appeared should not displace each other, and because a different rule here would break the promise of the same behaviour as swap. The comments need attention too: the one saying that nothing is evicted without swap becomes false, and the header should say when a full pool evicts.

Tests should pin down the three-slot example with requests 3 and 1, the static example with a second group left alone, and a full pool with _evict false still returning -1. They should also check that the inactive trigger fires once for an eviction without swap, that a slot of count 0 is refused, and that a swap pool with the same priorities and counts still picks the same victim and returns its partner.

@@ -4,7 +4,8 @@
  * their offsets. In static mode a subclass pre-instantiates slots with CreateObject and then turns
  * them on and off by group with ActiveObject and InactiveObject. In dynamic mode CreateDynamic
  * instantiates on demand and may evict an active object of lower priority. With swap the array is
- * doubled and slot n is paired with n plus half. The Unity callbacks forward to the virtual Init,
+ * doubled and slot n is paired with n plus half. Without swap a full pool evicts only if the
+ * subclass sets _evict. The Unity callbacks forward to the virtual Init,
  * Begin, Run, LateRun and Term hooks.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     protected int _objectCount;
     protected bool _swap;
     protected bool _dynamic;
+    /// <summary>
+    /// Set by a subclass to let a full pool without swap evict an active object and reuse its slot
+    /// number at once. Swap pools always evict and ignore this.
+    /// </summary>
+    protected bool _evict;
 
     public void AddResources(Cresources resources)
     {
@@ -185,43 +191,7 @@
             // Static mode takes the largest count within the same group. Slots with count 0 are
             // never chosen, since c starts at 0.
             if(objNo == -1) {
-                if(_dynamic) {
-                    int p = -1;
-                    for(n = 0; n < _obj.Length; n++) {
-                        if(_obj[n].active == true) {
-                            if(p == -1 || _obj[n].priority < p) {
-                                p = _obj[n].priority;
-                            }
-                        }
-                    }
-
-                    if(p != -1 && p <= value) {
-                        uint c = 0;
-                        for(n = 0; n < _obj.Length; n++) {
-                            if(_obj[n].active == true) {
-                                if(p == _obj[n].priority) {
-                                    if(c < _obj[n].count) {
-                                        c = _obj[n].count;
-                                        objNo = n;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                } else {
-                    int g = value;
-                    uint c = 0;
-                    for(n = 0; n < _obj.Length; n++) {
-                        if(_obj[n].active == true) {
-                            if(g == _obj[n].group) {
-                                if(c < _obj[n].count) {
-                                    c = _obj[n].count;
-                                    objNo = n;
-                                }
-                            }
-                        }
-                    }
-                }
+                objNo = GetEvictObjectID(value);
 
                 // The evicted slot is deactivated (and destroyed in dynamic mode), and its partner
                 // in the other half is returned: with 16 slots, evicting 3 returns 11 and evicting
@@ -241,7 +211,7 @@
                 }
             }
         } else {
-            // Without swap nothing is evicted: the result is -1 when no slot is free.
+            // Without swap any inactive slot is free, since there is no partner to check.
             if(_dynamic) {
                 for(n = 0; n < o; n++) {
                     if(_obj[n].active == false) {
@@ -257,6 +227,51 @@
                         break;
                     }
                 }
+            }
+
+            // The evicted slot itself is returned. Without _evict the result stays -1.
+            if(objNo == -1 && _evict) {
+                objNo = GetEvictObjectID(value);
+                if(objNo != -1) {
+                    if(_dynamic) {
+                        Destroy(objNo);
+                    } else {
+                        InactiveObject(objNo);
+                    }
+                }
+            }
+        }
+
+        return objNo;
+    }
+
+    /// <summary>
+    /// Picks the active slot to evict, or -1 if there is none. value is the priority in dynamic
+    /// mode and the group in static mode.
+    /// </summary>
+    private int GetEvictObjectID(int value)
+    {
+        int n;
+        int p = -1;
+        if(_dynamic) {
+            for(n = 0; n < _obj.Length; n++) {
+                if(_obj[n].active == true && (p == -1 || _obj[n].priority < p)) {
+                    p = _obj[n].priority;
+                }
+            }
+
+            if(p == -1 || p > value) {
+                return -1;
+            }
+        }
+
+        int objNo = -1;
+        uint c = 0;
+        for(n = 0; n < _obj.Length; n++) {
+            bool match = _dynamic ? _obj[n].priority == p : _obj[n].group == value;
+            if(_obj[n].active == true && match && c < _obj[n].count) {
+                c = _obj[n].count;
+                objNo = n;
             }
         }
 
